IsTokenValid answers yes until the very instant a token expires, so a token with one second left counts as good and can lapse before the request carrying it is handled. It also compares local clock times, which gives wrong answers around the hour that repeats when daylight saving ends. We want a token in its last moments, thirty seconds at most, to be reported as expired so callers renew in time. Short-lived tokens must stay usable for most of their life, and the answer must not depend on the machine's time zone. Unreadable tokens still return false.

The check today reads ValidTo from the parsed token, turns it into local time and returns whether it is greater than or equal to DateTime.Now. That answers whether the token is unexpired at this instant. What a caller most likely needs to know is slightly different: whether the token can still be put on a request and be accepted when it arrives. Between the check and the moment a server looks at the token there is the work of building the message, the connection and the travel time, and none of that is allowed for.

Take a token valid from 11:55:00 to 12:00:00 UTC, checked at 11:59:50. The present comparison says true, because noon is later than ten to. The request then has ten seconds to be built, sent and examined. If it takes longer, the failure shows up as a refused call, although the cause is that the token was nearly used up. Answering false here lets the caller take the path it presumably already has for an expired token.

The second weakness is the conversion to local time. Comparing two DateTime values looks only at their ticks, so when the clock goes back and an hour repeats, two different instants can be put in the wrong order. In a zone that returns from UTC+2 to UTC+1 at 01:00 UTC, a token expiring at 01:10 UTC becomes 02:10 local. Checked at 00:50 UTC, which is 02:50 local, it is reported as expired with twenty minutes left. The opposite also happens: an expiry at 00:50 UTC, checked at 01:10 UTC, compares 02:50 with 02:10 and passes. A margin of seconds makes no sense on top of a comparison that can be off by an hour, so I want both settled together.

The simplest fix for the second part is to stay in UTC. ValidTo already comes from the token library as a UTC value, so subtracting DateTime.UtcNow gives the true remaining time as a TimeSpan. I prefer that to subtracting the margin from the expiry date. A token with no expiry gives DateTime.MinValue, and moving that further back would throw and end up in the catch block. The answer would be false either way, but with a subtraction between two dates the remaining time is simply a large negative value and no exception is involved.

For the margin I choose thirty seconds. That is a judgement about ordinary request times, not something the code dictates, so it belongs in a named field where it can be tuned. A fixed value alone has a trap, though: a token issued for twenty seconds would never be considered valid, and a caller could end up renewing before every call. So I cap the margin at one tenth of the token's own lifetime, measured from ValidFrom to ValidTo. The five-minute token above gets the full thirty seconds, since a tenth of 300 is exactly 30, and now answers false at 11:59:50. A token valid from 11:59:00 to 12:00:00 gets six seconds: at 11:59:40, with twenty left, it is still good, and at 11:59:56, with four left, it is not.

The lifetime is not always known. A token without a start date has ValidFrom equal to DateTime.MinValue, and a malformed one could start at or after its own expiry. In the latter case the computed tenth would be zero or negative, and a negative margin would let an already expired token pass. Both cases therefore fall back to the full thirty seconds. The cost is that a very short token without a start date is treated as expired early, which I accept because there is nothing reliable to scale by.

I considered letting the caller pass the margin in, but that spreads the decision over every call site and changes nothing for those that exist. The signature stays as it is, and so does the catch that turns any parsing failure into false. I am also not using ValidFrom to reject tokens that have not started yet. That is a separate question, and a small clock difference could make fresh tokens look unusable.

What callers will notice is that false comes a little earlier, and that answers near a clock change are right. The documentation comment has to say so, since it currently promises false only for an expired token. One thing still has to be checked: whether the token issuer hands back the same token until it really expires, because a caller would then probably ask again several times during the last seconds.

Tests should build tokens relative to the current UTC time, with a few seconds of slack because the clock is read directly. They should pin down a long token with ten seconds left as false and with two minutes left as true, a one-minute token with twenty seconds left as true, an expired token whose start lies after its end as false, and a token with no expiry as false. Running the two-minute case under more than one time zone is worthwhile, though only instants around a clock change would expose the old comparison.

@@ -11,13 +11,27 @@
     /// </summary>
     internal static class CertificateExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// The time a token must still have before its expiration to be reported as valid
+        /// </summary>
+        private static readonly TimeSpan ExpirationMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The margin never takes more than the token lifetime divided by this value
+        /// </summary>
+        private const int LifetimeDivisor = 10;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
-        /// Checks the expiration of the token
+        /// Checks that the token is not expired and not about to expire
         /// </summary>
         /// <param name="accessToken">The jwt token</param>
-        /// <returns>False in case of expired token</returns>
+        /// <returns>False in case of a token that is expired or expires within the safety margin</returns>
         internal static bool IsTokenValid(this string accessToken)
         {
             // Any failure while parsing, including a null, empty or malformed token, is reported
@@ -30,8 +44,11 @@
                 // Get the expiration date.
                 var validTo = jsonToken.ValidTo;
 
-                // Convert the expiration date in local timezone.
-                return validTo.ToLocalTime() >= DateTime.Now;
+                // Measure the remaining time in UTC, so that changes of the local clock have no effect.
+                var remaining = validTo - DateTime.UtcNow;
+
+                // The token must outlive the request that is going to carry it.
+                return remaining >= GetExpirationMargin(jsonToken.ValidFrom, validTo);
             }
             catch (Exception)
             {
@@ -70,6 +87,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Calculate how long before its expiration a token stops being reported as valid
+        /// </summary>
+        /// <param name="validFrom">The start date of the token, in UTC</param>
+        /// <param name="validTo">The expiration date of the token, in UTC</param>
+        /// <returns>The margin, reduced for short-lived tokens</returns>
+        private static TimeSpan GetExpirationMargin(DateTime validFrom, DateTime validTo)
+        {
+            // Without a start date, or with one that is not before the expiration, the lifetime is
+            // unknown and the full margin applies. The margin is therefore never negative.
+            if (validFrom == DateTime.MinValue || validFrom >= validTo)
+            {
+                return ExpirationMargin;
+            }
+
+            // A short-lived token must remain usable for most of its lifetime.
+            var maxMargin = TimeSpan.FromTicks((validTo - validFrom).Ticks / LifetimeDivisor);
+
+            return maxMargin < ExpirationMargin ? maxMargin : ExpirationMargin;
+        }
         #endregion Methods
     }
 }
